The frame loop lets the game's time fall behind real time. Every frame tells the game that one frame's worth of time has gone by, then pauses for a whole frame on top of the work already done, so a busy game runs slow while the caller's timeout runs at full speed. Game time should keep up with real time, including after a slow frame, though a very long stall need not be made up in full. Back-to-back runs should not squeeze in an early frame, and changing the system clock should not stretch or shorten a timeout.

RunUntil works with two notions of time that drift apart. The game is told through EngineLoop.Tick that frameSeconds have passed, a value taken only from the target frame rate. The caller's timeout is measured against DateTime.UtcNow. Nothing connects the two, and the loop's own pause is what separates them.

The cause is the Thread.Sleep at the end of the loop. It sleeps for frameSeconds in full, whatever time the tick, ReportViews and the condition have already taken. A frame therefore lasts its work plus a whole frame of sleep, while the game moves on by one frame only. The error always has the same sign and is never paid back.

Take a target of 60 frames per second and 12 ms of work per frame. Today frameSeconds is about 16.67 ms, the cast cuts the sleep to 16 ms, and the frame takes about 28 ms. In a 30 second timeout that makes roughly 1070 frames, or a little under 18 seconds of game time. A wait inside the game that should fit comfortably can miss the deadline merely because the loop is slow.

A light load suffers too. At the fallback rate of 50, with 2 ms of work, each frame takes 22 ms for 20 ms of game time, so the game runs about a tenth slow. The game also talks to a server that probably keeps real time, so anything it counts in frame time, such as a countdown, would lag behind the other side.

The obvious small repair is to subtract the time the work took from the sleep. That cures the steady case but not the slow frame: if one tick takes 90 ms at 50 frames per second, the remainder is negative, the sleep becomes zero, and 70 ms are lost for good. It would also accumulate whatever each sleep overshoots. I prefer a schedule: each frame has a moment at which it is due, that moment moves on by exactly the frameSeconds given to the game, and the loop waits until it arrives.

The other candidate is to hand the game the real elapsed time as its delta, as a player does. I leave that alone. A fixed step keeps each frame the same size from run to run, and a large delta after a slow frame could make game code skip over things it now passes through gradually. With the schedule, EngineLoop.Tick still receives the same value for the same target frame rate; only the moment of the call changes.

For that 90 ms tick, the first frame leaves the schedule due at 20 ms with the clock at 90. If the following frames take 2 ms each, four of them run without a pause, the clock stands at 98 ms with the next frame due at 100, and the loop waits again. In the 60 per second case the wait shrinks from 16 ms to about 5, and 30 seconds hold close to 1800 frames, provided the work really stays at 12 ms.

Catching up needs a limit. Building a scene can take seconds, and repaying all of that would fire a long burst of frames at a game that has only just loaded. I cap the debt at a third of a second, which is in line with the engine's usual maximum time step. After a 3 second tick at 50 frames per second the schedule is 2.98 seconds behind; it is brought to a third of a second behind and the rest is dropped. If every frame costs more than its length, the debt sits at that cap and the loop simply runs as fast as it can.

The early return matters as well. When the condition holds, RunUntil returns before the sleep, and the next call ticks at once, so every successful call gives the game a frame without its pause. The host program first runs until the hall is up and may then play a game through further calls, so consecutive calls are normal use. I move the schedule on straight after the tick, before the condition is asked, and keep it in a field, so the next call knows whether a frame is still to be waited out.

Time that passes between calls is different. The caller may be doing anything there, and the game is not expected to make progress, so a new call starts from the present moment if the schedule lies in the past. This also covers the first call, where the schedule is at zero and the clock has been running since construction. The price is that debt still open when a call returns is forgotten, which I accept since it is at most a third of a second plus the last frame's work.

The deadline belongs on the same clock. DateTime.UtcNow follows the system clock, so setting that back by an hour during a run extends a 60 second timeout by the same hour, and setting it forward ends the run at once. Stopwatch does not follow such adjustments. I take the deadline after the opening wait, so even a timeout shorter than a frame still gets its frame, as it does now. A call with a zero timeout still runs none and returns the condition, though it may first wait out the rest of a frame.

The other ways out keep their shape. The loop checks mStopRequested, EngineLoop.QuitRequested and the deadline right after the pause, so a Stop that arrives during the wait still prevents another tick. The final condition call remains, and a run may still pass its deadline by about one pause, as today.

Two details of the wait need care. I keep the schedule in seconds as a double, because TimeSpan.FromSeconds rounds to whole milliseconds on the older framework and would put a small error into each step at 60 frames per second. The sleep is rounded up so that a frame does not start ahead of time, and since the due moment is absolute, neither the rounding nor a late wake-up adds up. When the loop is behind it still calls Thread.Sleep with zero, which gives other ready threads a turn; the present loop always yields for many milliseconds, and network threads probably benefit from that.

A test can pin this down through RunUntil alone, by counting calls of a condition that sleeps 10 ms and returns false. At 50 frames per second over two seconds the present loop manages about 67 calls, while the new one should come close to 100, so a lower bound between the two with some slack separates them. A second test can make many consecutive calls whose condition holds immediately and check that they take roughly one frame each instead of almost no time. A third can stall one condition for a second and check that the run does not recover all fifty frames. Callers will notice more frames inside the same timeout, which is the purpose, and the signature stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using BuryingPoint.Network;
@@ -13,13 +14,14 @@
 {
     /// <summary>
     /// The engine's part of a run: settings before any game code, the "Launch" scene with the Launcher,
-    /// the skeleton of each lobby scene the game loads, and the frames.
+    /// the skeleton of each lobby scene the game loads, and the frames, kept to the real clock.
     /// </summary>
     public sealed class HostLoop
     {
         private readonly HostSettings mSettings;
         private readonly TextWriter mOutput;
         private readonly HashSet<string> mShownViews = new HashSet<string>();
+        private readonly FrameSchedule mFrames = new FrameSchedule();
         private volatile bool mStopRequested;
         private AnalyticsListener mAnalytics;
 
@@ -103,20 +105,26 @@
 
         /// <summary>
         /// Runs frames until the condition holds, Stop is called, the game quits or the time is up.
+        /// The game's time keeps up with the real time, which the timeout is measured in: the work of
+        /// a frame counts as part of it, and the frames after a slow one come without a pause.
         /// </summary>
         public bool RunUntil(Func<bool> condition, double timeoutSeconds)
         {
-            DateTime end = DateTime.UtcNow.AddSeconds(timeoutSeconds);
-            while (!mStopRequested && !EngineLoop.QuitRequested && DateTime.UtcNow < end)
+            // The time is taken after the wait, so that a short timeout still gets its frame.
+            mFrames.Resume();
+            double end = mFrames.Now + timeoutSeconds;
+            while (!mStopRequested && !EngineLoop.QuitRequested && mFrames.Now < end)
             {
                 float frameSeconds = 1f / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 50);
                 EngineLoop.Tick(frameSeconds);
+                // Before the condition: a frame that ends the run takes its time like any other.
+                mFrames.Advance(frameSeconds);
                 ReportViews();
                 if (condition())
                 {
                     return true;
                 }
-                Thread.Sleep((int)(frameSeconds * 1000f));
+                mFrames.WaitForFrame();
             }
             return condition();
         }
@@ -182,5 +190,61 @@
                 SubGameScene.Build();
             }
         }
+
+        /// <summary>
+        /// When the next frame is due on a clock that changes of the system time do not touch.
+        /// The due time moves on by the time the game is given, so the two cannot drift apart.
+        /// </summary>
+        private sealed class FrameSchedule
+        {
+            // The most that is made up after a slow frame (a scene's load can take seconds);
+            // what lies further back is dropped.
+            private const double MaxLagSeconds = 1.0 / 3.0;
+
+            private readonly Stopwatch mClock = Stopwatch.StartNew();
+
+            // In seconds of the clock; a TimeSpan made from seconds may be rounded to milliseconds.
+            private double mDue;
+
+            /// <summary>
+            /// The seconds since the schedule was made.
+            /// </summary>
+            public double Now
+            {
+                get { return mClock.Elapsed.TotalSeconds; }
+            }
+
+            /// <summary>
+            /// Takes the frames up again. The time in which none were asked for is not made up,
+            /// but what is left of the last frame is waited out.
+            /// </summary>
+            public void Resume()
+            {
+                mDue = Math.Max(mDue, Now);
+                WaitForFrame();
+            }
+
+            /// <summary>
+            /// The game was given a frame of this length; the next one is due that much later.
+            /// </summary>
+            public void Advance(double frameSeconds)
+            {
+                mDue += frameSeconds;
+            }
+
+            /// <summary>
+            /// Sleeps until the next frame is due; a late frame only lets the other threads have a turn.
+            /// </summary>
+            public void WaitForFrame()
+            {
+                double now = Now;
+                if (now - mDue > MaxLagSeconds)
+                {
+                    mDue = now - MaxLagSeconds;
+                }
+                double waitSeconds = Math.Max(0.0, mDue - now);
+                Thread.Sleep((int)Math.Ceiling(waitSeconds * 1000.0));
+            }
+        }
     }
 }
